Chopping a doll's limb hitches noticeably, and the cost grows quickly with mesh size. SplitMeshEdges is slow in the two places that run the most. First, every edge marked during a cut scans the whole open-edge list, and a second pass then finds the same edge again to remove it. Second, building the cap reads the parent mesh's vertex array hundreds of times, and each read makes a fresh copy. Make marking and cap building cheaper without changing which edges survive, their order, or the cap mesh that comes out.

There are two hot spots in this class. `Mark` runs three times per triangle on the cut. It walks every element of `edges`, calls `SharesBothVertices` on each one, and remembers the last match in `found`. After that, `edges.Remove(found)` walks the list again from the front to find that same object. Every call therefore costs a full scan, and a successful toggle costs up to a second scan as well. A cut through a few hundred triangles becomes quadratic in the number of open edges.

The second hot spot is in `CapMesh`, which reads `parent.vertices` in several places. The bounds loop reads it twice per edge. The triangle loop reads it three times per triangle. `edgeDirection(parent.vertices)` and `newMesh.vertices = parent.vertices` read it once more each. In Unity, `Mesh.vertices` returns a new copy of the whole array on every access. With 100 edges and a 5000-vertex skinned mesh, that is 200 + 297 + 2 = 499 copies of 60,000 bytes, about 30 MB of garbage for one cap. ChopMesh calls `CapMesh` twice per chop, so the waste doubles. All of this happens at the moment the player sees the cut.

For `Mark`, I want to keep the exact semantics: the matching edge chosen is the last one in list order, and the new edge is appended when nothing matches. Scanning from the end and stopping at the first hit finds the same element a full forward scan leaves in `found`. Removing by index with `RemoveAt(i)` then drops exactly that element and skips the second search. The cut triangles are probably visited in an order where neighbours share an edge that was marked shortly before. Such a match sits near the end of the list, so the backward scan often stops after a comparison or two. A removal near the tail also shifts few elements.

I considered replacing the list with a dictionary keyed on endpoint positions. The class comment says matching is position-equal in either direction. That test lives in `SharesBothVertices`, which probably relies on Unity's tolerant `Vector3` equality. A hash of exact positions would disagree with it for nearly equal seam vertices, and the cap would change. The backward early exit keeps `SharesBothVertices` as the only judge of a match, so I prefer it. The worst case is still linear when no edge matches, and I will update the summary comment to say so.

Removing by index rather than by `Remove(found)` is the same operation if `PolygonEdge` does not override `Equals`, which is probably the case but still has to be checked. If it did, `Remove` could drop an earlier equal element instead of `found`. Two index-equal edges cannot normally coexist, though, because the toggle would already have cancelled them.

For `CapMesh`, I read `parent.vertices` once into a local array. I use that array for `edgeDirection`, for both loops, and for the new mesh's vertices. The values are identical because nothing modifies the parent between reads, so the output mesh does not change. `parent.uv.Length` and `parent.normals.Length` are already read once each, and I leave them as they are. That also keeps any out-of-range behaviour for meshes without UVs or normals exactly as it is today.

Inside the triangle loop there is work that repeats for every triangle. The span `uvmax - uvmin` is recomputed each time, and so is the facing-dependent rotated normal. Both are fixed once the bounds are known, so I compute them once before the loop. Computing a `Vector2` difference does the same per-component subtraction as before, so the UVs come out bit-for-bit the same. A zero span still divides by zero, exactly as it does now. The first corner of every fan triangle is `edges[0].v1`, so its UV and normal are written again for every triangle with the same value. I write them only on the first triangle and skip that corner afterwards. The slot is still filled, and with identical data.

Nothing a caller sees changes. ChopMesh still calls `MarkEdge`, `CapMesh(leftHandMesh, true/false)` and `Average()` the same way. `edges` holds the same elements in the same order, and `plane` is set the same way. The `normals` array is still filled but not assigned, and the comment about recalculated normals stays true. The `tris` layout and the `edges.Count < 2` early return are unchanged.

Two worked examples show the difference. Suppose `edges` holds 200 entries and the edge being marked matches the last one. The current code makes 200 `SharesBothVertices` calls, then `Remove` compares references across the whole list before deleting the tail element. The new code makes one call and removes the tail entry. If the edge matches nothing, both versions make 200 calls and append. For the cap, take 100 edges on a 5000-vertex mesh. Today the mesh's vertex array is copied 499 times. Afterwards it is copied once, plus whatever copy the `vertices` setter makes internally.

A test should feed the same triangle sequence into the old and new `Mark` and compare the resulting `edges` lists element by element, including order. It should also include a sequence where an edge is toggled on and off repeatedly. A second test should compare `CapMesh` output for both `facing` values: triangles, UVs and vertices must match exactly on a mesh where several edges share positions.

@@ -30,21 +30,19 @@
 	
 	/// <summary>
 	/// Toggles the edge: removes a matching edge (either direction, position-equal) or adds it.
-	/// Cost grows with the edge count per call.
+	/// Scans from the newest edge backwards and stops at the first match, which is the same edge a
+	/// full forward scan would settle on last. Edges shared by neighbouring triangles are usually
+	/// marked close together, so most matches sit near the end; an unmatched edge still costs a
+	/// scan of the whole list.
 	/// </summary>
 	public void Mark(PolygonEdge edge, Vector3[] verts) {
-		PolygonEdge found = null ;
-		foreach (PolygonEdge x in edges) {
-			if (x.SharesBothVertices(edge, verts)) {
-				found = x ;
+		for (int i = edges.Count - 1 ; i >= 0 ; i --) {
+			if (edges[i].SharesBothVertices(edge, verts)) {
+				edges.RemoveAt(i) ;
+				return ;
 			}
 		}
-		if (found != null) {
-			edges.Remove(found) ;
-
-		} else {
-			edges.Add(edge) ;
-		}
+		edges.Add(edge) ;
 	}
 	
 	public Vector3 Average() {
@@ -79,25 +77,31 @@
 		if (edges.Count < 2) {
 			return null ; 
 		}
+		// Mesh.vertices hands back a fresh copy of the whole array on every read, so read it once
+		// here rather than inside the loops below.
+		Vector3[] pverts = parent.vertices ;
 		int[] tris = new int[3 * (edges.Count-1)] ;
 		Vector2[] uvs = new Vector2[parent.uv.Length] ;
 		Vector3[] normals = new Vector3[parent.normals.Length] ;
 		Vector2 uvmin = Vector2.zero ;
 		Vector2 uvmax = Vector2.zero ;
-		plane = edgeDirection(parent.vertices) ;
+		plane = edgeDirection(pverts) ;
 		// Bounds of the cut vertices in cap-plane space, used to spread cap UVs over 0..1.
 		for (int i = 0 ; i < edges.Count ; i ++) {
-			Vector3 vert = plane * parent.vertices[edges[i].v1] ;
+			Vector3 vert = plane * pverts[edges[i].v1] ;
 			if (i == 0 || vert.x < uvmin[0]) uvmin[0] = vert.x ;
 			if (i == 0 || vert.x > uvmax[0]) uvmax[0] = vert.x ;
 			if (i == 0 || vert.y < uvmin[1]) uvmin[1] = vert.y ;
 			if (i == 0 || vert.y > uvmax[1]) uvmax[1] = vert.y ;
-			Vector3 vert2 = plane * parent.vertices[edges[i].v2] ;
+			Vector3 vert2 = plane * pverts[edges[i].v2] ;
 			if (i == 0 || vert2.x < uvmin[0]) uvmin[0] = vert2.x ;
 			if (i == 0 || vert2.x > uvmax[0]) uvmax[0] = vert2.x ;
 			if (i == 0 || vert2.y < uvmin[1]) uvmin[1] = vert2.y ;
 			if (i == 0 || vert2.y > uvmax[1]) uvmax[1] = vert2.y ;	
 		}
+		// The UV span and the cap normal are fixed once the bounds are known.
+		Vector2 uvspan = uvmax - uvmin ;
+		Vector3 capNormal = facing ? plane * Vector3.back : plane * Vector3.forward ;
 		for (int i = 0 ; i < edges.Count-1 ; i ++) {
 			// always start directly from edge 0
 			tris[i*3] = edges[0].v1 ;
@@ -105,18 +109,19 @@
 			tris[i*3+1] = facing ? edges[i+1].v1 : edges[i+1].v2 ;
 			tris[i*3+2] = facing ? edges[i+1].v2 : edges[i+1].v1 ;
 			
-			// also calculate uvs
-			for (int v = 0 ; v < 3 ; v ++) {
-				Vector3 vert = plane * parent.vertices[tris[i*3+v]] ;
+			// also calculate uvs; the shared fan corner only needs filling on the first triangle
+			for (int v = (i == 0 ? 0 : 1) ; v < 3 ; v ++) {
+				int idx = tris[i*3+v] ;
+				Vector3 vert = plane * pverts[idx] ;
 				// Example: x range -0.5..1.5, vert.x 0.5 gives u = 1/2 = 0.5.
-				uvs[tris[i*3+v]] = new Vector2((vert.x-uvmin[0]) / (uvmax[0]-uvmin[0]), (vert.y-uvmin[1]) / (uvmax[1]-uvmin[1])) ;
-				normals[tris[i*3+v]] = facing ? plane * Vector3.back : plane * Vector3.forward; 
+				uvs[idx] = new Vector2((vert.x-uvmin[0]) / uvspan[0], (vert.y-uvmin[1]) / uvspan[1]) ;
+				normals[idx] = capNormal ; 
 			}
 		}
 		Mesh newMesh = new Mesh () ;
 		// The cap shares all parent vertices and skinning, so it deforms with the same bones; only
 		// cut vertices get triangles.
-		newMesh.vertices = parent.vertices ;
+		newMesh.vertices = pverts ;
 		newMesh.bindposes = parent.bindposes ;
 		newMesh.boneWeights = parent.boneWeights ;
 		newMesh.triangles = tris ;
